Setting up a tab in the god-power shop's left list does more work than it needs to. Each InitData call reaches its scroll and collider components through fresh lookups, even on a tab that has already been set up, and checks the character's level twice to answer one question. The cost is multiplied by the number of tabs, all in the moment the list is being filled. Please make tab setup cheaper, both the first time and when a tab is set up again. Lock state, clickability, label visibility, texts and drag scrolling must stay exactly as they are.

InitData is the one place in this class where cost multiplies. The shop panel adds a tab widget for a shop and calls InitData on it straight away, so whatever the method wastes is paid once per tab, in the same stretch of work that builds the list. No single statement in it is terrible. The waste is that the same facts are fetched more than once.

The first cause is the component lookups. To hand the scroll view to both buttons, the method goes from the button to its gameObject, from there to the transform, and only then calls GetComponent for UIDragScrollView. It does this for itemClick_btn and again for lock_btn. Later, whichever branch runs, it calls GetComponent for the BoxCollider on itemClick_btn. That makes three lookups per call, and nothing is kept, so a second InitData on the same tab repeats all three for the same components.

The second cause is the level check. When the equip logic has data, IsGetToOpenLevel is called once to decide whether the lock button is active and again to decide whether the tab's collider is enabled. These are two halves of one decision: the lock shows exactly when the collider is off. Asking once and using the answer for both is cheaper, and it states that relationship in the code instead of leaving the reader to notice that the two calls match.

The third is small but comes for free. The lock button's gameObject is fetched for the drag component, again to show or hide it, and again to read activeSelf for the name label. A single local reference can serve the show or hide step and the final read, and the drag lookup does not need the object at all, because GetComponent can be called directly on the button. The collider line already does that, so this is a form the class uses today.

For the components I want three private properties that look the component up on first use and keep it in a field. Filling the fields in Awake would be the other obvious choice, but it ties correctness to Unity's activation order: a widget created under an inactive parent does not get Awake until it becomes active, while InitData may already have been called. Looking up on first use has no such dependency. New public fields wired in the prefab would avoid lookups altogether, but they would need the prefab asset changed as well, and any tab missing the wiring would break.

I should be honest about where the gain falls. On a freshly added tab the three lookups still happen, because there is nothing to reuse yet; what that call saves is the detour through gameObject and transform, the repeated fetches of the lock object and the second level check. The kept components pay off only when InitData runs again on the same tab. Both effects are modest, and I would not promise a figure without profiling the panel on a device.

Take a tab with a requirement of 50 and a character at level 40, with equip data present. Today the first check returns false and the lock is activated, then the second check returns false and the collider is disabled; the name label is hidden because the lock is active. With the new lines one check returns false, isOpen is false, the lock is set active with true, the collider's enabled flag becomes false, and the label is hidden through the same activeSelf read. The result is identical, with one check instead of two.

Now take a requirement of 30 at the same level. The check returns true, the lock goes inactive, the collider is enabled and the name is shown, both before and after. If InitData is then called a second time on that tab, today's code performs three more GetComponent calls, while the new code performs none and merely tests three references. When the equip data is absent, the level is not consulted in either version: the lock is hidden and the collider is enabled unconditionally.

The null test in the properties is worth a word. Unity's equality operator treats a destroyed component as null, so if a kept component were destroyed and replaced, the next access would look it up again rather than write to a dead object. If a button has no drag component at all, the lookup finds nothing and the assignment fails at the same step as it does now. One limit remains: if something assigned a different button to itemClick_btn or lock_btn after the first setup, the kept components would still belong to the old one. Those fields are probably only ever filled from the prefab, but that should be checked against any Lua script that touches this class.

I considered going further and remembering the requirement text as well, since it is formatted on every call with data present. I am leaving it alone. The text comes from a tip lookup, and if the tips can be reloaded, for example on a language switch, a remembered string would go stale on a reused tab. That would trade a visible fault for a small saving. For a similar reason I keep fetching the equip logic model on every call, because its data decides which branch runs.

I also keep the final activeSelf read rather than deriving the name label's visibility from isOpen. In the branch without data, the hiding is done by a helper, and reading the real state afterwards means the label keeps following the lock button whatever that helper does. With the object already held in a local, the read costs next to nothing.

A test should pin the visible state for a level below, exactly equal to and above the requirement, with equality counting as open, plus the case without equip data. It should then call InitData twice on one tab with different scroll views and requirements, and confirm that both drag components point at the second scroll view and that lock, collider and label follow the second requirement. That repeated call is the one where keeping components could go wrong. The public members and the InitData signature stay as they are, so the panel needs no change, and the header comment should mention that the components are kept.

@@ -4,7 +4,9 @@
  * the tab's own collider until the character's level reaches that value; otherwise the tab is left
  * unlocked. ItemClick repeats the level check: it shows an alert naming the requirement when the
  * check fails, and otherwise broadcasts this tab as the selected one. The Select setter only swaps
- * the name colour and background sprite.
+ * the name colour and background sprite. The drag and collider components that InitData writes to
+ * are looked up on first use and then kept, so setting up the same tab again does not search for
+ * them.
  */
 using DataLibrary;
 using UnityEngine;
@@ -37,6 +39,13 @@
 
     private int needPowerScore;
 
+    // Components kept after the first lookup; read them through the properties below.
+    private UIDragScrollView itemDragScroll;
+
+    private UIDragScrollView lockDragScroll;
+
+    private BoxCollider itemCollider;
+
     [DoNotToLua]
     public int ShopId
     {
@@ -53,6 +62,44 @@
         {
             this.name_lbl.effectColor = ((!value) ? this.unselectNameColor : this.selectNameColor);
             this.BtnBg_spr.spriteName = ((!value) ? "btn_sd_xiaoanjian2" : "btn_sd_xiaoanjian1");
+        }
+    }
+
+    // The lookups happen on first use rather than in Awake, because InitData may run before Awake
+    // when the tab is created under an inactive parent.
+    private UIDragScrollView ItemDragScroll
+    {
+        get
+        {
+            if (this.itemDragScroll == null)
+            {
+                this.itemDragScroll = this.itemClick_btn.GetComponent<UIDragScrollView>();
+            }
+            return this.itemDragScroll;
+        }
+    }
+
+    private UIDragScrollView LockDragScroll
+    {
+        get
+        {
+            if (this.lockDragScroll == null)
+            {
+                this.lockDragScroll = this.lock_btn.GetComponent<UIDragScrollView>();
+            }
+            return this.lockDragScroll;
+        }
+    }
+
+    private BoxCollider ItemCollider
+    {
+        get
+        {
+            if (this.itemCollider == null)
+            {
+                this.itemCollider = this.itemClick_btn.GetComponent<BoxCollider>();
+            }
+            return this.itemCollider;
         }
     }
 
@@ -95,13 +142,16 @@
         this.name_lbl.text = lay_name;
         // Both buttons forward drags to the given scroll view, so dragging on a tab scrolls the
         // tab list.
-        this.itemClick_btn.gameObject.transform.GetComponent<UIDragScrollView>().scrollView = uIScroll;
-        this.lock_btn.gameObject.transform.GetComponent<UIDragScrollView>().scrollView = uIScroll;
+        this.ItemDragScroll.scrollView = uIScroll;
+        this.LockDragScroll.scrollView = uIScroll;
+        GameObject lockObject = this.lock_btn.gameObject;
         GodPowerEquipPanelLogic godPowerEquipPanelLogic = ModelManager.Instance.Get<GodPowerEquipPanelLogic>();
         if (godPowerEquipPanelLogic != null && godPowerEquipPanelLogic.godPowerEquipData != null)
         {
-            this.lock_btn.gameObject.SetActive(!this.IsGetToOpenLevel());
-            this.itemClick_btn.GetComponent<BoxCollider>().enabled = this.IsGetToOpenLevel();
+            // One level check decides both: the lock shows exactly when the tab's collider is off.
+            bool isOpen = this.IsGetToOpenLevel();
+            lockObject.SetActive(!isOpen);
+            this.ItemCollider.enabled = isOpen;
             this.needPower_lbl.text = Global.GetTip("G_P_S_T_I_1", new object[]
             {
                 need_power
@@ -109,10 +159,10 @@
         }
         else
         {
-            GameObjectExpand.AFHide(this.lock_btn.gameObject);
-            this.itemClick_btn.GetComponent<BoxCollider>().enabled = true;
+            GameObjectExpand.AFHide(lockObject);
+            this.ItemCollider.enabled = true;
         }
         // The name label is visible only while the lock button is hidden.
-        this.name_lbl.gameObject.SetActive(!this.lock_btn.gameObject.activeSelf);
+        this.name_lbl.gameObject.SetActive(!lockObject.activeSelf);
     }
 }
